A word bank item that is editable should offer resize handles and appear in the timeline, and one that is not editable should do neither. Today that holds only when the `Editable` property is changed on a live item. Copying an item, reading it from XML or initializing it can leave the flag saying one thing and the handles or the timeline setting another, and setting `Editable` to its current value does not repair it. Please make both follow the flag on all of these paths, including after deserialization, without changing the saved format.

The `editable` flag has two visible consequences: the value of `Layer.SizeHandles` and the value of `ShowInTimeline`. The `Editable` setter keeps all three in step, because it stores the flag, calls `FixHandles` and then assigns `ShowInTimeline`. The other places that write the flag, or that write its consequences, do only part of that work. The copy constructor and `ReadXElement` store the flag and stop, `OnDeserialization` restores the handles but not the timeline setting, and `Initialize` forces both consequences off without looking at the flag.

The setter also makes the mismatch hard to repair. It acts only when `editable != value`, so an item whose flag is already true ignores `Editable = true`, even if its handles are still `Handles.None`. A caller would have to switch the property off and on again to get the handles back. That guard is reasonable, since it avoids needless work, so I want to fix the paths that bypass the setter and leave the guard alone.

Take an item with `editable` true that is copied. Under the present lines the copy constructor sets the flag to true and assigns neither the handles nor `ShowInTimeline`, so both depend on what the base constructor happens to carry over. With the new lines, if the copy has a layer, its handles become `Handles.Resize | Handles.ShowAlternateHandles | Handles.Inline`, and `ShowInTimeline` becomes true in any case. A copy of an item that is not editable gets `Handles.None` and false by the same route.

Reading XML behaves in a similar way. Suppose `ReadXElement` runs on an item that has a layer with `Handles.None`, and the element carries `edit="true"`. Today the flag turns true and this method does nothing about the handles, so they stay at `Handles.None` unless the base class or a later step touches them. Afterwards the method derives the handles and the timeline setting from the value it has just read. The attribute name and the way it is parsed stay as they are, so stored documents are read exactly as before.

I considered assigning through the `Editable` property in the copy constructor and in `ReadXElement`. That would not be reliable, because the equality check skips everything when the flag does not change, and the setter calls `FixHandles` without checking for a layer. `OnDeserialization` does check `HasLayer` first, which suggests that a restored item can exist before its layer does. I therefore put that check into a small private method, `RestoreEditableState`, and use it on the three paths that restore or copy an item.

`Initialize` is different, because it already uses `Layer` without a check, so it should keep doing so. It can assign `ShowInTimeline = editable` and call `FixHandles` directly. For a new item the flag is false, which gives the same `false` and `Handles.None` as today. The result differs only if the flag is already true when `Initialize` runs, and in that case the present lines silently discard its effects.

The order of calls matters on the restoring paths. The new call has to come after the base call and after the flag is assigned, otherwise the base could overwrite the result or the method could apply a stale flag. One limit remains: if an item has no layer at that moment, only `ShowInTimeline` is set, just as `OnDeserialization` skips the handles today. Whether a layer created later picks up the right handles still has to be checked in the base classes. I do not want to force a layer into existence from a constructor to cover that case.

Tests should pin down the agreement between the flag and its two consequences. They should copy an editable item and a non-editable one, read XML with `edit` set to true and to false on an item holding the opposite state, and deserialize an item with the flag set. Each case should check `ShowInTimeline`, and `Layer.SizeHandles` where a layer exists. One more test should set `Editable` to true before `Initialize`, and another should confirm that a newly initialized item still has no handles and stays out of the timeline.

@@ -49,8 +49,9 @@
     public override void Initialize(ISlideBase slide)
     {
         base.Initialize(slide);
-        ShowInTimeline = false;
-        Layer.SizeHandles = Handles.None;
+        // Off for a new item, but an item that is already editable must stay so.
+        ShowInTimeline = editable;
+        FixHandles();
         Autofit = Autofit.None;
         Margins.Top = 3;
         Margins.Bottom = 3;
@@ -67,6 +68,8 @@
         : base(other, copyOptions)
     {
         this.editable = other.editable;
+        // The field is set directly, so the setter's side effects are applied here.
+        RestoreEditableState();
     }
 
     public WordBankItem(XElement xelement, IXContext context)
@@ -185,6 +188,10 @@
         }
     }
 
+    /// <summary>
+    /// Whether this item can be edited on its own. An editable item has resize
+    /// handles and is shown in the timeline; any other item has neither.
+    /// </summary>
     public bool Editable
     {
         get => editable;
@@ -199,6 +206,21 @@
         }
     }
 
+    /// <summary>
+    /// Bring the handles and the timeline setting in line with the editable flag
+    /// after the flag was copied or loaded without going through the property.
+    /// The layer may not exist yet at that point.
+    /// </summary>
+    private void RestoreEditableState()
+    {
+        if (HasLayer)
+            FixHandles();
+        ShowInTimeline = editable;
+    }
+
+    /// <summary>
+    /// Set the layer's handles from the editable flag. Requires a layer.
+    /// </summary>
     void FixHandles()
     {
         if (Editable)
@@ -221,6 +243,8 @@
     {
         base.ReadXElement(xelement, context);
         editable = (bool)xelement.Attribute("edit");
+        // Must follow the base call and the flag, so that neither is stale.
+        RestoreEditableState();
     }
 
     protected WordBankItem(SerializationInfo info, StreamingContext context)
@@ -262,7 +286,6 @@
     public override void OnDeserialization(object sender)
     {
         base.OnDeserialization(sender);
-        if (HasLayer)
-            FixHandles();
+        RestoreEditableState();
     }
 }
